The bending's summary figures are hard to read and to change safely. The error count packs three separate rules into one long condition, and the rule that a skipped op does not count is written once there and again, in another form, for the list of valid ops. The bounding box works out half the table length twice and measures the part's outline in the middle of the same statement. Each of these rules should be stated once and be readable by itself. All counts, lists and box values must stay exactly as they are today.

The error count is the densest expression here. In one lambda it decides whether a stage takes part at all, whether its `State` holds anything worse than a warning or a running computation, and whether its `CState` holds an error. Each rule is simple, but the reader has to unpick two chained masks and a negated property pattern to find them, and a slip in one bracket would change which bendings are reported as faulty.

The skip rule is also there twice. `ValidOps` says `!a.IsSkipped`, while `ErrorCount` says `a is not BendOp { IsSkipped: true }`. The forms differ because `ErrorCount` goes over `Stages`, whose elements are evidently not all typed as `BendOp`, whereas `ValidOps` goes over the ops themselves. They mean the same for an op, though nothing ties them together. If skipping ever gains a second condition, one of them is easily forgotten, and the error count then disagrees with the warning count, which runs on `ValidOps`.

`Bound` has the milder version of the same trouble. It writes `Math.Max(len, 1) / 2` twice, once negated, and declares the table length and the outline's Y extent in a single statement, with the empty-outline case buried in the middle. The -200 and 400 are bare numbers whose meaning has to be guessed from the summary about room for the ram.

I give the skip rule one home, `IsUnskipped`, and let both `ValidOps` and `ErrorCount` ask it. It takes an `object`, because the pattern form is the one that works for any stage, and a stage that is not a `BendOp` must keep counting. The other way round, building the error count on `ValidOps`, looks tempting since `WarningCount` does so, but it would silently drop errors on stages that are not ops. That is a change of result, so I leave that difference between the counts alone.

The status tests become `IsErrorState` and `IsWarningState`, which take the status values and not the stage. That way they depend only on the two enums and need no assumption about the element type of `Stages`. Inside the error test I combine the two tolerated flags into one constant, `harmless`, and mask once. Clearing `Warnings` and then `Computing` is the same as clearing their union, so the outcome is identical for every value.

A few values make this concrete. An unskipped op whose `State` is `Warnings | Computing`, with no error in `CState`, gives zero after both masks today, so it adds nothing to `ErrorCount` and one to `WarningCount`. With `harmless` the remainder is again zero and the counts are the same. If its `CState` shares a bit with `EBCStatus.Errors`, the second half of the test is true in either form and it counts as one error. Mark that op as skipped and it leaves both counts, before and after.

For the box, the Y extent moves to a private `OutlineDepth` beside `OutlinePts`, which also carries the rule that no outline means 0. It reads `OutlinePts` into a local first, because that property builds a new list on each read. With a table length of 3000 and outline points from Y 10 to Y 260, the present code gives a box from (-1500, -250, -200) to (1500, 250, 400). The new code gets `half` 1500 and `depth` 250, and so the same six numbers.

Without a machine the length falls back to 0 and is raised to 1, so the box runs from -0.5 to 0.5 in X; with no points it has no extent in Y. Both hold as they do now. I keep the length in a `double` before halving it, so that the division stays a floating-point one whatever numeric type `TableLength` has. The two heights become local constants, `below` and `above`, since nothing outside the getter needs them.

Public names and types do not move. The bending view asks for `Bound` and compares `ErrorCount` with 0, and the part editor reads `AnyErrors` and `AnyWarnings`, so these must go on giving what they give. The one theoretical difference is a null entry in `Ops`: `!a.IsSkipped` throws on it, while the pattern lets it through the filter. Such an entry is surely never valid, as `Validate` calls straight into each op, so I accept that.

Tests should pin the counts for a few ops: a pure warning, a computing one, one with an error in `CState`, and a skipped op that carries both errors and warnings, which must appear in neither count. A stage that is not an op but has an error must still be counted. For `Bound`, the 3000 example plus the two empty cases, no machine and no outline, cover each branch.

@@ -18,7 +18,7 @@
 
 		/// <summary>The ops in bending order</summary>
 		public List<BendOp>	Ops			{ get; } = [];
-		public IEnumerable<BendOp> ValidOps	=> Ops.Where(a => !a.IsSkipped);
+		public IEnumerable<BendOp> ValidOps	=> Ops.Where(a => IsUnskipped(a));
 		public List<BendOp> UnskippedOps => ValidOps.ToList();
 		public List<BendSetup> Setups	=> Ops.Select(a => a.Setup).Where(a => a != null).Distinct().ToList();
 
@@ -27,6 +27,16 @@
 
 		/// <summary>Points of the part's outline in the flat (for placing it on the table)</summary>
 		public List<Point2>	OutlinePts	=> Dwg == null ? [] : Dwg.E2PlinesStd.SelectMany(a => a.Pline.Nodes).ToList();
+
+		/// <summary>Extent of the flat outline in Y (0 without an outline)</summary>
+		double				OutlineDepth
+		{
+			get
+			{
+				var pts = OutlinePts;
+				return pts.Count == 0 ? 0 : pts.Max(a => a.Y) - pts.Min(a => a.Y);
+			}
+		}
 
 		#region State kept for the view
 		public bool			CodeDirty	{ get; set; } = true;
@@ -61,16 +71,23 @@
 		{
 			get
 			{
-				var pts = OutlinePts;
-				double len = BMachine?.TableLength ?? 0, w = pts.Count == 0 ? 0 : pts.Max(a => a.Y) - pts.Min(a => a.Y);
-				return new Bound3(-Math.Max(len, 1) / 2, -w, -200, Math.Max(len, 1) / 2, w, 400);
+				// Room kept below the table and, for the ram, above it
+				const double below = 200, above = 400;
+
+				// Without a machine the box still gets a length of 1
+				double len = BMachine?.TableLength ?? 0;
+				double half = Math.Max(len, 1) / 2;
+				double depth = OutlineDepth;
+				return new Bound3(-half, -depth, -below, half, depth, above);
 			}
 		}
 		#endregion
 
 		#region Checks
-		public int		ErrorCount		=> Stages.Count(a => a is not BendOp { IsSkipped: true } && ((a.State & ~EBStatus.Warnings & ~EBStatus.Computing) != 0 || (a.CState & EBCStatus.Errors) != 0));
-		public int		WarningCount	=> ValidOps.Count(a => (a.State & EBStatus.Warnings) != 0);
+		/// <summary>Number of stages in error, skipped ops left out</summary>
+		public int		ErrorCount		=> Stages.Count(a => IsUnskipped(a) && IsErrorState(a.State, a.CState));
+		/// <summary>Number of ops with a warning, skipped ones left out</summary>
+		public int		WarningCount	=> ValidOps.Count(a => IsWarningState(a.State));
 		public bool		AnyErrors		=> ErrorCount > 0;
 		public bool		AnyWarnings		=> WarningCount > 0;
 
@@ -81,6 +98,20 @@
 			foreach (var op in Ops) op.Validate();
 			PFire(EProp.Validate);
 		}
+
+		/// <summary>Whether a stage takes part in the bending: all do but the skipped ops</summary>
+		static bool IsUnskipped(object stage) => stage is not BendOp { IsSkipped: true };
+
+		/// <summary>Whether the states of a stage amount to an error</summary>
+		static bool IsErrorState(EBStatus state, EBCStatus cstate)
+		{
+			// Neither a warning nor a computation under way is an error
+			const EBStatus harmless = EBStatus.Warnings | EBStatus.Computing;
+			return (state & ~harmless) != 0 || (cstate & EBCStatus.Errors) != 0;
+		}
+
+		/// <summary>Whether the state of an op holds a warning (it may hold errors too)</summary>
+		static bool IsWarningState(EBStatus state) => (state & EBStatus.Warnings) != 0;
 		#endregion
 
 		// INotifyPropChanged
